A recording length that is held only as a time span loses its link to the selectable durations. The unlimited choice, offered as "None", renders as a count of millions of days, and one day reads "1 Day, 00:00:00" whichever group it was picked from. Callers should be able to give a group and a duration and get back the matching selectable entry, or nothing if there is none. They should also get its label as text, falling back to today's rendering. Existing results must stay unchanged.

The catalogue can be read in one direction only. GetValues takes a group and returns its entries, each carrying a label and a duration, but nothing goes from a duration back to an entry. Code that keeps just the TimeSpan, which is the natural thing to store or pass on once the user has picked something, has MakeString as its only ready way to text, and MakeString takes nothing but the TimeSpan. It works from the number of days and the clock part, so it has no idea which choice the value came from.

The unlimited entry shows this best. The Developer entry holds TimeSpan.MaxValue under the label "None". Passing that value to MakeString today gives "10675199 Days, 02:48:05", which is arithmetically right and useless to a reader. With the new lines, MakeLabel called with DurationGroup.Developer and TimeSpan.MaxValue finds the entry and returns "None". A single day is a milder case: MakeString gives "1 Day, 00:00:00", while the new method gives "1 Day" for _1SecOver and "24 Hours" for _1SecUnder, the wording the user chose from.

That second case is also why the duration alone cannot be the key. One day exists in two groups under two labels, so a lookup by TimeSpan would return whichever comes first in the list and be wrong for the other group. Both new methods therefore take the group as well, in the same leading position as in GetValues. This relies on no group holding the same duration twice. Nothing enforces that, so I record it in the comment above the list, where someone adding an entry will be looking.

I could teach MakeString itself to answer "None" for TimeSpan.MaxValue, but that would change what present callers receive, and it would still leave the one-day ambiguity, because that method has no group to work with. Its comment promises a days-and-clock form, which is also what an elapsed time probably wants. So it keeps its signature and its output, and only its comment grows, to say that it does not consult the catalogue and to point at the method that does.

I split the work into Find and MakeLabel because the entry is useful without its text. A picker filled from GetValues needs an entry to preselect, and since GetValues copies the list but not the objects in it, Find returns the very instance that such a list contains. Reference comparison is then enough for a selected item. MakeLabel is a thin layer on top: the label if there is an entry, otherwise MakeString.

The match is exact on purpose. Ninety minutes in _1SecUnder has no entry, so Find returns null and MakeLabel gives "01:30:00", the same text as today. Rounding to the nearest choice would put a label on a length nobody selected. The same fallback covers a group with no entries at all, and a duration that belongs to a different group: TimeSpan.MaxValue asked for under _1SecOver still produces the long day count, because that group does not offer it. Callers of Find have to expect null, and its comment says so.

Tests should pin the one-day pair in both groups, the Developer value giving "None", and an unmatched value giving exactly what MakeString gives. I also want one that walks every entry of every group and checks that Find returns that same instance, since that would catch a duplicate duration added within a group later. A last check that MakeString on TimeSpan.MaxValue still returns the day count guards the promise that existing output does not move.

@@ -1,7 +1,8 @@
 /*
  * Fixed catalogue of selectable recording durations, each with a DurationGroup and a display
  * label, plus a helper that renders any TimeSpan as text. The constructor is private, so the
- * static list holds the only instances, and GetValues hands out filtered copies of it.
+ * static list holds the only instances, and GetValues hands out filtered copies of it. Find and
+ * MakeLabel go the other way, from a group and a plain TimeSpan back to the entry or its label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         /// <summary>
         /// GetValues keeps this order; the one Developer entry uses TimeSpan.MaxValue with the
         /// label "None".
+        /// Find looks entries up by group and duration, so a group must not hold the same duration
+        /// twice. Different groups may: one day is "1 Day" in _1SecOver and "24 Hours" in
+        /// _1SecUnder.
         /// </summary>
         private static readonly List<InnerDuration> _items = new List<InnerDuration>()
         {
@@ -46,9 +50,27 @@
             => _items.Where(f => f.Group == group).ToList();
 
         /// <summary>
+        /// Returns the entry of the group that has exactly this duration, or null when the group
+        /// does not offer it. It is the same instance that GetValues lists, so it can be used as
+        /// the selected item of such a list.
+        /// </summary>
+        public static InnerDuration Find(DurationGroup group, TimeSpan duration)
+            => _items.FirstOrDefault(f => f.Group == group && f.Duration == duration);
+
+        /// <summary>
+        /// Returns the label under which the group offers this duration, so TimeSpan.MaxValue in
+        /// the Developer group gives "None". A duration the group does not offer is rendered by
+        /// MakeString.
+        /// </summary>
+        public static string MakeLabel(DurationGroup group, TimeSpan duration)
+            => Find(group, duration)?.Desc ?? MakeString(duration);
+
+        /// <summary>
         /// Days appear only from one whole day up, with "Day" from 1 to under 2 days, so 1.5 days
         /// gives "1 Day, 12:00:00" and 50 hours gives "2 Days, 02:00:00". Under a day, only
         /// hh:mm:ss is shown.
+        /// The catalogue labels are not consulted, so TimeSpan.MaxValue comes out as a count of
+        /// days; use MakeLabel for a duration that was picked from a group.
         /// </summary>
         public static string MakeString(TimeSpan ts)
             => ts.TotalDays >= 2
